The scene tests cover each behaviour from one side only. The runner is checked when 800 m beats an empty record, but never when a run falls short of a saved best. The magnet is checked only once it has expired. The metre counter and Score are pinned at 100 m and 3000 m only. The shop is checked with comfortable gold and with 5 gold against a price of 10, but never at exactly the price or one short of it. The suite should pin these boundaries so that an off-by-one or a wrong comparison is caught.

The first test starts the runner with empty PlayerPrefs, moves it to 800 and expects NewScoreText, rocketAttack and Magma to be on and "Mesafe" to become 800. Its name promises that a new best is saved. Nothing checks the opposite case: a run that does not beat the stored value. A comparison written the wrong way round, or an unconditional save, would still pass. The shop test already seeds PlayerPrefs before the scene is built, so I can do the same with "Mesafe" set to 1000 ahead of Scenes.Runner(), move to 800 and step one frame.

In that case I expect three things. The Mesafenin text should still read "800M", since the text follows the distance rather than the best. Scenes.On should drop NewScoreText and give "rocketAttack, Magma". "Mesafe" should still be 1000. Today, 800 over an empty record gives "NewScoreText, rocketAttack, Magma" and a saved 800. Against a 1000 record, the new case asks for the shorter list and an untouched 1000. This mirrors the tally test, which already expects NewScore to stay hidden when 500 is tallied against a 1000 best.

The magnet check is loose. After the pickup, the test steps 151 frames and asserts the magnet is off. That only proves the magnet ends at some point within 15.1 seconds. If it switched off on the very next frame, the test would still pass. The choice of 151 suggests a duration of about fifteen seconds, with one frame added for float rounding. So I split the wait: 149 frames with the magnet still on, then 2 more frames with it off. The total stays 151, so the existing final assertion keeps its meaning, and a premature switch-off is now caught.

For the metre counter, the existing fact pins 20 frames at "100 M" and the jump to 3000 at frame 600. It saves Score only at 3000. A Theory with a few frame counts checks that the 50 m a second rate holds elsewhere, and that OnDisable saves whatever has been counted rather than a fixed value. With 10 frames at 0.1 s, I expect "50 M" and a saved Score of 50. With 40 frames, I expect "200 M" and 200. In both rows rocketAttack must still be off, since the existing test shows it stays off until frame 600.

I considered changing the existing Metres fact into a Theory. It checks the 599/600 boundary in sequence within one run, though, and splitting that up would weaken it. A separate Theory keeps that fact intact and only adds coverage.

The shop test is named "only when it covers the price", but it only exercises 25, then 15, then 5 gold against a price of 10. The boundary, gold exactly equal to the price, is never touched. Gold one short of the price is not tried from a fresh scene either. I want four rows: Buy and SpeedButton, each with 10 gold and with 9. With 10 gold, the clip should be "sound" and ToplamAltin should show "0", with "Altın" saved as 0. With 9, the clip should be "yetersiz" and both the text and the pref should stay at 9. The existing test shows three presses giving exactly three clips, so the shop plays nothing on load, and played.Single() is safe. ToplamAltin already shows the current gold as a plain number, so left.ToString() matches its format.

I fold the two buttons into one Theory with a bool that picks the method. Two near-identical theories would only duplicate the arrange and assert steps. The price stays at 10 in every row, matching the existing test. That way any failure points at the comparison and not at a price-dependent upgrade amount. I leave forcejump and SpeedPlayer out of these rows. The existing test already pins the values after a purchase, and the value after a refusal depends on defaults I would only be guessing at.

Theories need no new import. Theory and InlineData live in the Xunit namespace the file already uses, and int.Parse is not needed once the expected text comes from left.ToString(). Every other call is one the file already makes in the same way: Scenes.Runner, Scenes.Move, Scenes.On, Scenes.Shop, Steps, GameObject.Find with GetComponent, and PlayerPrefs.SetInt and GetInt.

The header comment explains that the constructor empties the scene, PlayerPrefs and Photon rooms before each test. Once theories appear, a reader could wonder whether rows share state. xUnit builds a fresh class instance for every InlineData row, so each row runs the constructor too. One sentence in the header says so. Without it, the reliance on a seeded "Altın" and a seeded "Mesafe" looks fragile.

Nothing existing is dropped or loosened. The magnet assertion is split into a stricter pair with the same end point. The new facts and theories only add expectations, and the existing assertions keep their exact values and order.

@@ -4,7 +4,8 @@
  * The engine, prefs and Photon classes keep their state in statics, so the constructor, which
  * xUnit runs before each test, empties the scene, PlayerPrefs and Photon rooms; Time.time is not
  * reset and keeps growing across tests. Steps counts frames of Scenes.Frame, so 10 of them make a
- * second, and Clones finds copies by the (Clone) suffix that Instantiate gives them.
+ * second, and Clones finds copies by the (Clone) suffix that Instantiate gives them. Each
+ * InlineData row of a Theory is a test of its own, so it too starts from that emptied state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,30 @@
         Assert.Equal(800, PlayerPrefs.GetInt("Mesafe"));
         Engine.Trigger(mesafe.gameObject, GameObject.Find("MagnetPickup"));
         Assert.True(mesafe.Magnet.activeSelf);
-        Steps(151);
+        // 149 frames after the pickup the magnet is still on; the two frames that complete the 151
+        // switch it off.
+        Steps(149);
+        Assert.True(mesafe.Magnet.activeSelf);
+        Steps(2);
         Assert.False(mesafe.Magnet.activeSelf);
         // SetActive on a destroyed object throws a message containing "destroyed", and Send logs
         // the exception, so no matching line means no script touched a destroyed object.
         Assert.DoesNotContain(Debug.logs, l => l.Contains("destroyed"));
         Engine.Trigger(mesafe.gameObject, GameObject.Find("NosPickup"));
         Assert.Single(mesafe.Nitro.played);
+    }
+
+    [Fact]
+    public void Distance_short_of_the_saved_best_keeps_it_and_leaves_NewScoreText_off()
+    {
+        // A best of 1000 saved before the scene is built is what the 800 run is compared with.
+        PlayerPrefs.SetInt("Mesafe", 1000);
+        var mesafe = Scenes.Runner();
+        Scenes.Move(mesafe, 800f);
+        Steps(1);
+        Assert.Equal("800M", mesafe.Mesafenin.text);
+        Assert.Equal("rocketAttack, Magma", Scenes.On(mesafe));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Mesafe"));
     }
 
     [Fact]
@@ -82,6 +100,20 @@
         // Switching MetreSayaci off sends its OnDisable, which is when Score gets saved.
         GameObject.Find("MetreSayaci").SetActive(false);
         Assert.Equal(3000, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Theory]
+    [InlineData(10, "50 M", 50)]
+    [InlineData(40, "200 M", 200)]
+    public void Metre_text_and_saved_Score_follow_the_time_run(int frames, string text, int score)
+    {
+        var mesafe = Scenes.Runner();
+        // Each frame is 0.1 s, so at 50 m a second 10 frames make 50 m and 40 frames make 200 m.
+        Steps(frames);
+        Assert.Equal(text, GameObject.Find("metre_text").GetComponent<GUIText>().text);
+        Assert.False(mesafe.rocketAttack.activeSelf);
+        GameObject.Find("MetreSayaci").SetActive(false);
+        Assert.Equal(score, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
@@ -125,6 +157,23 @@
         Assert.Contains("Scene asked for: AnaMenu", Debug.logs);
     }
 
+    [Theory]
+    [InlineData(false, 10, "sound", 0)]
+    [InlineData(false, 9, "yetersiz", 9)]
+    [InlineData(true, 10, "sound", 0)]
+    [InlineData(true, 9, "yetersiz", 9)]
+    public void Shop_spends_gold_that_exactly_covers_the_price_and_refuses_one_short(bool speed, int gold, string clip, int left)
+    {
+        PlayerPrefs.SetInt("Altın", gold);
+        var shop = Scenes.Shop();
+        // Gold equal to the price of 10 covers it and leaves 0; one gold short plays yetersiz and
+        // keeps the 9.
+        if (speed) shop.SpeedButton(10); else shop.Buy(10);
+        Assert.Equal(clip, shop.GetComponent<AudioSource>().played.Single().name);
+        Assert.Equal(left.ToString(), shop.ToplamAltin.text);
+        Assert.Equal(left, PlayerPrefs.GetInt("Altın"));
+    }
+
     [Fact]
     public void Spawners_place_floors_meteors_and_backgrounds()
     {
